An outbox message whose stored status is null, blank, misspelt or in the wrong letter case is currently reported as pending, and a bare number that matches no status is passed along as if it were valid. A damaged row can therefore be published again without anyone noticing. Reading such a status should raise an error that identifies the message, shows the stored text and lists the accepted statuses. Assigning a value that is not a real status should be refused too, before it reaches the stored text. Valid statuses must read and write as they do today.

The weakness sits in the Status getter. It tries to parse message_status into an OutboxMessageStatus and, when that fails, returns OutboxMessageStatus.Pending. The comment above it admits the consequence: a bad value looks like a message waiting to be sent rather than raising an error. For an outbox that is the worst possible guess, because Pending is the one state that invites another publish.

Two things get lost in that fallback. The first is the fact that the row is damaged: a reader of Status cannot tell a genuine Pending from a misread one. The second is the text itself, since nothing tells the person investigating that message_status held something odd. The class promises at-least-once delivery, so an occasional duplicate is tolerable, but a duplicate caused by a misspelt state is an error that should be seen.

There is a second hole next to the first. Enum.TryParse accepts numeric text as well as names and does not check that the number belongs to a member. If message_status is "250" and no member has that value, the parse succeeds and the getter returns an OutboxMessageStatus of 250. That is not even Pending; it is a state no switch is likely to expect. So a successful parse alone is not proof, and the check has to include Enum.IsDefined.

The setter can create exactly this kind of row. It writes value.ToString(), and for an undefined enum value ToString yields the digits. Assigning (OutboxMessageStatus)250 today stores "250" quietly, and the trouble only surfaces at a later read, far from the faulty assignment. Refusing the value in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is made, and message_status keeps its previous text because the check runs before the write.

For the getter I choose InvalidOperationException. No argument is involved when a property is read; the object simply holds a state from which no status can be derived. Letting Enum.Parse throw would be shorter, but its message would know nothing of the row, and it would still let "250" through. Whoever handles this needs to find the record, so the text has to carry id and event_id along with the stored value and the accepted names.

I also consider validating in message_status itself and decide against it. That property holds the raw column text, and whatever fills the entity from the table probably assigns it directly. Throwing there would stop a damaged row from being loaded at all, which takes away the chance to inspect or repair it. Keeping the raw property permissive and making the derived one strict gives a clean split, and the comments on both should say so.

Repair stays possible with this split. The setter never consults the getter, so a caller that catches the read error can still assign a valid Status to the same object, and the bad text is overwritten. That matters for a publisher that wants to park a broken message instead of tripping over it again on every pass.

Letter case deserves its own thought. The parse is case-sensitive, so "pending" fails it today and comes back as Pending only through the fallback, which happens to be right. Any other status in the wrong case also comes back as Pending, which is wrong. I could make the parse ignore case, but the present comment says the stored strings must match the member names exactly, and other code may well compare message_status as text. Loosening the getter alone would hide that mismatch, so I keep the rule and make the error say that the text matches a member except for its case.

Null and blank text need a different wording, because quoting an empty pair of apostrophes explains little. The message then says that the row has no message_status. The property is declared non-nullable and starts out as the text of Pending, so a new entity reads fine; null can still arrive from a mapper that assigns a NULL column. Treating that as Pending is a guess of the same kind as the others, so it raises the error too.

With a row of id 42, event_id "evt-1" and message_status "Pendng", the getter returns Pending today. Afterwards it throws with a message beginning "Outbox message 42 (event_id 'evt-1') has message_status 'Pendng', which is not a known status", followed by the accepted names. With "pending" in the same row the middle part reads "which matches 'Pending' except for letter case". With "Pending" the result is Pending both before and after.

The accepted names come from Enum.GetNames rather than a list typed into the message, so the text follows the enum when a state is added. I leave payload out of the message on purpose: it can be large, it may hold business data, and it adds nothing to the search for the row. One limit remains: if a query does not select id, the message shows 0. A remark at the message_status column constant, advising that id and event_id be selected with it, is the sensible place to mention that.

The behaviour change is real for anyone reading Status in a loop. A batch that today treats a damaged row as pending will now meet an exception, and whether one such row should stop the batch or be skipped is for that code to decide, so it still has to be checked. The same goes for anything that reads every property by reflection, such as a serializer. I think a loud failure is right here, since the alternative is publishing on a guess.

Stored data is untouched. A defined status is still written as its enum name, surrounding spaces are still ignored by the parse, and numeric text that does correspond to a member still reads as that member. I do not tighten that last case, because its meaning is unambiguous and refusing it would break rows that read correctly now.

Tests should pin down the round trip first: every member assigned to Status gives its own name in message_status and reads back equal. Then null, "", "Pendng", "pending" and an undefined number should each throw InvalidOperationException, with id and event_id present in the message and the case hint only for "pending". Finally, assigning an undefined value should throw ArgumentOutOfRangeException and leave message_status as it was, and assigning a valid status to a damaged entity should make it readable again.

@@ -9,6 +9,10 @@
 /// Stores event messages to be published asynchronously as part of the Transactional Outbox pattern.
 /// Ensures reliable, at-least-once event delivery.
 /// </summary>
+/// <remarks>
+/// A row whose message_status cannot be read raises an error from Status instead of passing for a
+/// pending message, because publishing it on a guess could repeat an event already delivered.
+/// </remarks>
 [TableMetadata("PUB.outbox_messages", "hrs", Description = "Stores event messages to be published asynchronously as part of the Transactional Outbox pattern. Ensures reliable, at-least-once event delivery.")]
 internal class OutboxMessages
 {
@@ -19,6 +23,7 @@
     /// <summary>
     /// Unique identifier of the outbox message.
     /// Primary key.
+    /// Quoted in the error for an unreadable status, to identify the row.
     /// Maps to: outbox_messages.id
     /// </summary>
     public int id { get; set; }
@@ -29,6 +34,7 @@
 
     /// <summary>
     /// Unique event identifier used for idempotency and deduplication.
+    /// Quoted in the error for an unreadable status, next to the id.
     /// Maps to: outbox_messages.event_id
     /// </summary>
     public string event_id { get; set; } = string.Empty;
@@ -59,21 +65,49 @@
 
     /// <summary>
     /// Raw lifecycle state as stored in the table.
+    /// Accepts any text, so that a damaged row can still be loaded, inspected and repaired;
+    /// the text is checked when Status is read.
     /// Maps to: outbox_messages.message_status
     /// </summary>
     public string message_status { get; set; } = OutboxMessageStatus.Pending.ToString();
 
     /// <summary>
-    /// Current lifecycle state of the message.
-    /// </summary>
+    /// Current lifecycle state of the message, derived from message_status.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On read, when message_status is null, blank or not a known status.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// On write, when the value is not a member of OutboxMessageStatus.
+    /// </exception>
     public OutboxMessageStatus Status
     {
-        // A null, unknown or misspelt message_status reads back as Pending, so a bad value looks
-        // like a message waiting to be sent rather than raising an error.
-        get => Enum.TryParse<OutboxMessageStatus>(message_status, out var s) ? s : OutboxMessageStatus.Pending;
+        // A null, unknown or misspelt message_status must not look like a message waiting to be
+        // sent, so it raises an error that names the row.
+        get
+        {
+            if (Enum.TryParse<OutboxMessageStatus>(message_status, out var s) && IsKnownStatus(s))
+            {
+                return s;
+            }
+
+            throw new InvalidOperationException(DescribeUnreadableStatus());
+        }
         // Writes the enum name as text, so the stored strings must match the OutboxMessageStatus
-        // member names exactly or they will read back as Pending.
-        set => message_status = value.ToString();
+        // member names exactly or reading them back fails. An undefined value would be stored as
+        // a bare number, so it is refused here. The old text is not read, so a bad row can be repaired.
+        set
+        {
+            if (!IsKnownStatus(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Not a known outbox message status. Expected one of: {KnownStatusNames()}.");
+            }
+
+            message_status = value.ToString();
+        }
     }
 
 
@@ -106,6 +140,43 @@
     /// Maps to: outbox_messages.error_message
     /// </summary>
     public string? error_message { get; set; }
+
+    // ------------------------------------------------------------------------
+    // Status Errors
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells whether the value is a member of OutboxMessageStatus.
+    /// Enum.TryParse accepts any number as text, so a successful parse alone does not prove it.
+    /// </summary>
+    private static bool IsKnownStatus(OutboxMessageStatus status) =>
+        Enum.IsDefined(typeof(OutboxMessageStatus), status);
+
+    private static string KnownStatusNames() =>
+        string.Join(", ", Enum.GetNames(typeof(OutboxMessageStatus)));
+
+    /// <summary>
+    /// Builds the error text for a message_status that cannot be read.
+    /// Leaves the payload out, as it may be large and does not help to find the row.
+    /// </summary>
+    private string DescribeUnreadableStatus()
+    {
+        string problem;
+        if (string.IsNullOrWhiteSpace(message_status))
+        {
+            problem = "has no message_status";
+        }
+        else if (Enum.TryParse<OutboxMessageStatus>(message_status, true, out var near) && IsKnownStatus(near))
+        {
+            problem = $"has message_status '{message_status}', which matches '{near}' except for letter case";
+        }
+        else
+        {
+            problem = $"has message_status '{message_status}', which is not a known status";
+        }
+
+        return $"Outbox message {id} (event_id '{event_id}') {problem}. Expected one of: {KnownStatusNames()}.";
+    }
 
     /// <summary>
     /// Column names of the outbox_messages table.
@@ -123,6 +194,8 @@
         public const string payload = nameof(payload);
         /// <summary>
         /// Only message_status is a column; Status is derived from it.
+        /// Select id and event_id along with it, because the error for an unreadable status
+        /// quotes both to identify the row.
         /// </summary>
         public const string message_status = nameof(message_status);
         public const string created_at = nameof(created_at);
